When the data given to a PLS calculation contains a NaN or an infinity, or when a vector to be normalized is all zeros, centering and normalizing carry on silently and the bad values surface much later as meaningless results. Nothing tells the user where they began. Centering a matrix, centering a vector and normalizing a vector should each leave a warning in the standard .NET trace output when this happens, saying which operation was affected and, where a bad element exists, its position. The computed values must stay as they are, no new exceptions should appear, and ordinary data should produce no output.

Both centering methods take a mean and subtract it from every element without looking at it. If a single element is NaN, the mean is NaN, and the subtraction spreads that to the whole column or vector. Normalizing has a similar weak spot: the factor is one over the two-norm, and the existing comment already admits that a zero vector makes the factor infinite and the elements NaN. All three places know at that moment that something has gone wrong, and none of them says so.

This matters because of where these methods sit. The NIPALS and SIMPLS calculations center their input and normalize weight vectors through them, so a bad value here probably flows through the later steps and comes out as NaN coefficients or scores. By then the original position is lost, because a column that had one bad cell has become entirely bad. The point of centering is the last one where the offending row can still be named.

I considered throwing an exception instead. That would be louder, but it changes what callers get today: a calculation that now finishes with NaN in some components would stop. A warning through System.Diagnostics.Trace keeps results and control flow as they are, needs no new dependency, and can be picked up by any listener the host application attaches. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds but should be checked for this project.

For the means, the test is simply whether the value is finite. For normalizing I prefer to test the factor over comparing the norm with zero. A zero norm gives an infinite factor, a NaN norm gives NaN, and an infinite norm gives a factor of exactly 0, which also fails to produce a unit vector. A norm so small that its reciprocal overflows gives infinity too, and a plain zero comparison would miss it. So the condition is a factor that is 0 or not finite, and the message reports the norm itself because that is the number a reader can interpret.

Take a matrix whose first column holds 1, NaN and 6. Today the mean is NaN, all three centered values become NaN, and nothing is reported. With the change the three values are still NaN, but the trace carries a warning naming column 0, the mean NaN and row 1. A column of 1, 2 and 6 has mean 3, centers to -2, -1 and 3, and stays silent. For normalizing, (0, 0) still turns into NaN elements, now with a warning that the norm is 0, while (3, 4) still becomes (0.6, 0.8) without any output.

The position needs some care. A mean can be infinite although every element is finite, if the sum overflows, and a zero vector has no bad element at all. The search for the first NaN or infinity therefore returns -1 when it finds none, and the messages spell that meaning out. Positions are zero-based, matching the indexers used here. In the vector overload and in normalizing, the search has to run before the elements are overwritten, otherwise a NaN or infinite mean or factor would make every element look bad and the index would point at the start.

Cost is small. Healthy data pays one finiteness check per column or vector, and the scan for the position runs only once a problem is known. A matrix with many bad columns gives one warning for each, which I think is right, since each names a different place to look.

Tests should attach a listener and pin down a NaN in a known column and row, the same for a vector, a zero vector passed to Normalize, and silence for clean input. They should also assert that the numeric output in the bad cases is still what it is today, so that the diagnostics never become a change in behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CenterSpace.NMath.Core;
 using CenterSpace.NMath.Kernel;
 
@@ -22,6 +23,12 @@
         // The mean of each column comes from the original X, so subtracting from X1 never changes
         // a later mean. For a column holding 1, 2 and 6 the mean is 3, which leaves -2, -1 and 3.
         double mean = NMathFunctions.Mean(X.Col(i));
+        if (!IsFinite(mean))
+        {
+          Trace.TraceWarning("PLSFunctions.CenterData: matrix column {0} has mean {1}; " +
+            "first non-finite element at row {2} (-1 if none).",
+            i, mean, FirstNonFinite(X.Col(i)));
+        }
 
         for (int j = 0; j < X.Rows; j++)
         {
@@ -68,6 +75,13 @@
       // Centers in place. For v = (1, 2, 6) the mean is 3 and v becomes (-2, -1, 3), which sums to
       // 0.
       double mean = NMathFunctions.Mean(v);
+      if (!IsFinite(mean))
+      {
+        // Reported before the loop, which overwrites the elements being searched.
+        Trace.TraceWarning("PLSFunctions.CenterData: vector of length {0} has mean {1}; " +
+          "first non-finite element at index {2} (-1 if none).",
+          v.Length, mean, FirstNonFinite(v));
+      }
 
       for (int i = 0; i < v.Length; i++)
       {
@@ -89,9 +103,36 @@
 
       // A zero vector has a TwoNorm of 0, so this factor is infinite and the scaled elements
       // become NaN. For x = (3, 4) the norm is 5 and x becomes (0.6, 0.8).
-      double norm = 1.0/x.TwoNorm();
+      double twoNorm = x.TwoNorm();
+      double norm = 1.0/twoNorm;
+      if (norm == 0.0 || !IsFinite(norm))
+      {
+        // An infinite TwoNorm gives a factor of 0, which cannot produce a unit vector either.
+        Trace.TraceWarning("PLSFunctions.Normalize: vector of length {0} has norm {1} and " +
+          "cannot be normalized; first non-finite element at index {2} (-1 if none).",
+          x.Length, twoNorm, FirstNonFinite(x));
+      }
       x.Scale(norm);
       return x;
+    }
+
+    // Returns true if the value is neither NaN nor infinite.
+    private static bool IsFinite(double value)
+    {
+      return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
+
+    // Returns the zero-based index of the first NaN or infinite element, or -1 if there is none.
+    private static int FirstNonFinite(DoubleVector v)
+    {
+      for (int i = 0; i < v.Length; i++)
+      {
+        if (!IsFinite(v[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>Computes the Euclidean distance between the two vectors.</summary>
